Web requests that render content or load documents do not always release what they create. If rendering fails partway, the documents built so far are never disposed and the control engine is not cleaned up. When a load source yields several documents, only the first is disposed, and none are if saving it fails. Under steady traffic with bad input this wastes server memory. Both commands should release every document they create, and rendering should also clean up the engine it found, on success or failure. Responses stay the same, and a rendering error must never be hidden by a later cleanup error.

The render command does its releasing as the last steps of the successful path. After the HTML is produced it empties the list, sets isValid to true, calls engine.Cleanup, and disposes doc, then bodyDoc and headerDoc if they exist. All of that sits inside the same block as the work itself, so an exception thrown earlier jumps straight to the catch, which only records isValid and msg. Nothing after that catch touches the engine or the documents before WriteResult is called.

The cause is partly one of scope. The engine variable is declared at the FindControl call, and doc, bodyDoc and headerDoc are declared just after the two engine flags are set. Neither the catch nor anything following it can name them. To release them on failure, the four variables have to live outside the block that may throw, starting as null so that the release step can tell what was actually created.

Take a request whose body text cannot be loaded. Today doc has been constructed, bodyDoc has been constructed for the body string, and headerDoc is still null when the load throws. The catch sets isValid to false and msg to the debug text, and the response goes out. Cleanup is not called and neither document is disposed. With the new arrangement the response carries the same flag and the same message, but the engine is cleaned up first, and doc and bodyDoc are disposed while the null headerDoc is skipped.

The load command has a related gap. It takes the list returned for a source, saves documents[0], stores the text, and disposes documents[0]. If the list holds three documents, the second and third are never disposed. If SaveToString throws for the first, even that one is left alone. An item with a null or empty list is skipped, which is right and should stay.

For that command I want the save inside a try with a finally that walks the whole list. A source yielding three documents still contributes only the text of the first under the item's name, but all three are disposed. An empty list runs the loop zero times and still adds nothing to the result package. A failing save still throws out of the method as it does now; the documents are simply released on the way.

For the render command I considered a nested try and finally around the whole body of the branch where the engine exists. It would work, but it pushes a long stretch of document building one level deeper for no gain in clarity. A finally attached to the existing catch gives the same guarantee and leaves the building steps where they are, so I prefer that.

Placing the release straight after the catch, without a finally, is another tempting choice, since the catch takes every Exception. It falls short when the exception does not stop at the catch: a thread abort on the classic web runtime is raised again at the end of the catch, and code placed after it is skipped. A finally still runs in that case, which is exactly when leftover documents are easiest to miss.

Moving the release into a finally raises one question about errors. At present a throw from engine.Cleanup or from a Dispose call happens inside the guarded block, so it becomes an invalid result with debug text. If the finally let such a throw escape, the request would end before WriteResult and the client would get no normal answer. So the release needs its own catch that turns the failure into the same kind of result.

That catch must not be greedy. If rendering has already failed, isValid is false and msg describes the real problem; a half-loaded document that then objects to being disposed would replace the useful message with a misleading one. I therefore only overwrite msg when isValid is still true. A successful render followed by a failing Cleanup still reports invalid with the Cleanup text, and result keeps its HTML as before.

The release itself fits a small private method that takes the engine and the documents. It calls Cleanup when there is an engine, and disposes the documents in a finally so that a throwing Cleanup no longer prevents the disposals. The order on success stays the engine first, then doc, bodyDoc and headerDoc. I keep that order because the merged document probably shares elements with the body and header documents, and reversing it could matter.

The case of a missing control needs no special handling. FindControl returns null, the message is MissControlErrorMessage, and no document has been constructed. The release method then sees a null engine and three null documents and does nothing, so the message survives. The same holds when the render mode fails to parse, because that happens before the engine is looked up.

Some things I leave alone on purpose. RefreshingDelay and IsReadOnly are set on the engine and stay set afterwards; restoring them would alter how the engine behaves for whoever uses it next, which is a separate decision. The list is cleared only on success, because on failure it is a local that simply goes out of scope. The comment in the catch claims that every later failure lands there, and that stops being true, so it has to be reworded.

One new effect deserves a check: Cleanup now runs on an engine whose rendering stopped midway, or never began because a document failed to load. It already runs after every successful render, so it is probably safe in those states too, but that still has to be confirmed against the engine. If it does throw there, the inner catch swallows the error in favour of the first message, so the client is no worse off.

Tests should pin down the paths rather than the mechanics. A render with a broken body should return invalid with the load error's text and leave both constructed documents disposed and the engine cleaned. A render where Cleanup throws after success should return invalid with that text and still dispose the documents. A normal render should return the same HTML as today. For loading, a source with several documents should return the first one's text and dispose them all, including when saving fails.

@@ -108,6 +108,13 @@
                 ? package[WebWriterControlDataPackage.HeaderContent].ToString()
                 : null;
 
+            // These are declared outside the try block so that the finally block can release
+            // whatever was created, however far the render got.
+            WebWriterControlEngine engine = null;
+            XTextDocument doc = null;
+            XTextDocument bodyDoc = null;
+            XTextDocument headerDoc = null;
+
             try
             {
                 // The render mode comes from the query string, not from the package. A missing or
@@ -117,7 +124,7 @@
                 WebWriterControlRenderMode mode = (WebWriterControlRenderMode)Enum.Parse(typeof(WebWriterControlRenderMode), renderModeText);
 
                 // 获得控件对象
-                WebWriterControlEngine engine = context.FindControl(text);
+                engine = context.FindControl(text);
                 // When no engine matches the control ID, the result is invalid and carries
                 // MissControlErrorMessage.
                 if (engine == null)
@@ -132,9 +139,7 @@
                     // and they stay set after this call.
                     engine.RefreshingDelay = true;
                     engine.RenderEngine.IsReadOnly = true;
-                    XTextDocument doc = new XTextDocument();
-                    XTextDocument bodyDoc = null;
-                    XTextDocument headerDoc = null;
+                    doc = new XTextDocument();
                     // Body and header go into separate documents only when their strings are
                     // non-empty. They use the same key and the same base64 choice as the original
                     // document.
@@ -227,33 +232,65 @@
                         engine.RenderEngine.ContentRenderMode = WebWriterControlRenderMode.PagePreviewHtml;
                         result = engine.Page_GetContentAsHTML(list, false);
                     }
-                    // After a render the list is emptied, the engine is cleaned up and every
-                    // document that was created is disposed. isValid becomes true only on this
-                    // path.
+                    // After a render the list is emptied. isValid becomes true only on this path.
+                    // The engine and the documents are released in the finally block below.
                     list.Clear();
                     list = null;
                     isValid = true;
-                    engine.Cleanup();
-                    doc.Dispose();
-                    if (bodyDoc != null)
-                    {
-                        bodyDoc.Dispose();
-                    }
-                    if (headerDoc != null)
-                    {
-                        headerDoc.Dispose();
-                    }
                 }
             }
             catch (Exception ext)
             {
-                // Any failure after deserialization lands here. The message holds the exception's
-                // debug text, and result keeps whatever was assigned before the throw.
+                // Any failure while building or rendering lands here. The message holds the
+                // exception's debug text, and result keeps whatever was assigned before the throw.
                 isValid = false;
                 msg = this.GetExceptionDebugString(ext);
             }
+            finally
+            {
+                try
+                {
+                    ReleaseAfterRender(engine, doc, bodyDoc, headerDoc);
+                }
+                catch (Exception extRelease)
+                {
+                    // A failed release makes a good render invalid, but it never replaces the
+                    // message of an earlier failure.
+                    if (isValid)
+                    {
+                        isValid = false;
+                        msg = this.GetExceptionDebugString(extRelease);
+                    }
+                }
+            }
             // All outcomes past the deserialization step leave through this one write.
             this.WriteResult(context, isValid, msg, result, string.Empty);
+        }
+
+        /// <summary>
+        /// Cleans up the engine and then disposes the documents in the given order. Null arguments
+        /// are things that were never created, and they are skipped. The documents are disposed
+        /// even when the engine's cleanup throws.
+        /// </summary>
+        private static void ReleaseAfterRender(WebWriterControlEngine engine, params XTextDocument[] documents)
+        {
+            try
+            {
+                if (engine != null)
+                {
+                    engine.Cleanup();
+                }
+            }
+            finally
+            {
+                foreach (XTextDocument document in documents)
+                {
+                    if (document != null)
+                    {
+                        document.Dispose();
+                    }
+                }
+            }
         }
     }
 
@@ -419,11 +456,24 @@
                 XTextDocumentList documents = WebWriterControlEngine.z0zfk(context.RequestContext, source, false, null);
                 // Only the first loaded document is saved, using DefaultKeyString. An item whose
                 // source yields no document is left out of the result package.
-                if (documents != null && documents.Count > 0)
-                {
-                    string documentText = documents[0].SaveToString(XTextDocument.DefaultKeyString);
-                    resultPackage[name] = DataPackageValue.FromString(documentText);
-                    documents[0].Dispose();
+                if (documents != null)
+                {
+                    try
+                    {
+                        if (documents.Count > 0)
+                        {
+                            string documentText = documents[0].SaveToString(XTextDocument.DefaultKeyString);
+                            resultPackage[name] = DataPackageValue.FromString(documentText);
+                        }
+                    }
+                    finally
+                    {
+                        // Every loaded document is disposed, including those that are not saved.
+                        for (int i = 0; i < documents.Count; i++)
+                        {
+                            documents[i].Dispose();
+                        }
+                    }
                 }
             }
             string data = resultPackage.ToString();
